Backing up the install folder and rolling it back are the same job run in opposite directions. Yet the walk-relative-path-create-folder-copy loop is written out twice, once in the backup routine and once in the restore routine. The only real difference is that the backup leaves out a top-level Logs folder. Any future fix to how files are copied has to be made twice and can drift. The copy loop should exist once. The backup should differ from the restore only by its Logs rule, and what gets backed up and restored should stay exactly as it is today.

BackupTarget and RestoreBackup each enumerate every file under a source folder with SearchOption.AllDirectories. Each computes the path relative to that source, combines it with the other folder, creates the parent directory and calls File.Copy with overwrite set. BackupTarget has one extra step. It skips any relative path that starts with "Logs" plus Path.DirectorySeparatorChar, compared ignoring case. RestoreBackup copies everything it finds. Apart from that check and the argument order, the two bodies are line for line the same.

This matters because the pair has to stay symmetric. Main backs up before extracting and, on any exception, restores from the same folder. A change to one copy loop but not the other is the kind of drift that only shows during a failed update. Examples are how parent folders are created, how overwrites behave, and which files count. A failed update is also the moment rollback has to work.

I want one internal helper, CopyTree, that takes a source, a destination and an optional predicate over the relative path. It copies every file whose relative path passes the predicate, or every file when no predicate is given. BackupTarget becomes a single call that passes a lambda rejecting the top-level Logs prefix. RestoreBackup becomes a single call with no filter. The existing comments about the Logs rule and about restore only seeing backed-up files move with the calls, so they stay true.

The code suggests a shortcut. RestoreBackup could simply call BackupTarget with the arguments swapped. Since the backup never contains a top-level Logs folder, the result would even be the same. I don't take it. It would make rollback depend on a backup-specific rule and on the fact that this rule happens to be harmless in reverse. The name would also be misleading to anyone reading Main's catch block. A bool such as excludeLogs on a shared method is the other obvious route. But it puts knowledge of the Logs folder into the generic copy, whereas a predicate keeps that rule next to the backup where it belongs.

The predicate receives the path relative to the source, exactly the value the current check tests. On Windows that is "Logs\today.txt" and on other systems "Logs/today.txt". The prefix is still built from Path.DirectorySeparatorChar, so the platform behaviour does not move. The ordinal ignore-case comparison is also kept verbatim, so "logs\x.txt" is still skipped. A file named "Logsheet.txt" at the top level is still copied, because it lacks the separator after "Logs".

Take a target holding "bin/app.dll", "Logs/today.txt" and "Sub/Logs/a.txt". Today BackupTarget copies "bin/app.dll" and "Sub/Logs/a.txt" into the backup folder and skips the top-level log. Through CopyTree with the Logs lambda, the relative paths and the predicate outcomes are the same, so the same two files land at the same places. A later RestoreBackup from that folder copies exactly those two files back over the target, today and afterwards. "Logs/today.txt" in the target is left untouched in both cases.

Failure behaviour has to stay identical, because Main relies on it. Enumeration stays lazy and each file is copied as it is reached, so the first failing File.Copy still throws out of BackupTarget. That exception still triggers Main's catch, and it still carries the same message. If the backup folder is missing, Directory.EnumerateFiles inside CopyTree throws DirectoryNotFoundException just as RestoreBackup's own loop does now. Main swallows that in its inner catch as before. If the target does not exist, BackupTarget throws the same way. Main creates the target before calling it, so that path does not arise there.

The public shape does not change. BackupTarget(string, string) and RestoreBackup(string, string) keep their names, parameters and internal visibility. The existing test that calls Program.BackupTarget(target, backup) compiles and sees the same files copied. CopyTree is internal like its neighbours, so a test can call it directly if wanted. The optional predicate is typed Func<string, bool>?, matching the nullable annotations the file already uses with the null-forgiving operator. Func comes from System, which is already imported, so no new using is needed.

Tests should pin down four things. First, a backup skips a top-level Logs folder in any casing. Second, it still copies a nested "Sub/Logs" folder and a top-level file merely starting with "Logs". Third, a backup followed by modifying files and then a restore brings the original contents back while leaving the target's Logs folder as it was. Fourth, CopyTree with no filter copies every file, including empty subfolder chains that hold files, into the destination with matching relative paths.

Nothing outside these two methods needs to change. Main's ordering, comments and error text already describe backup and restore only in terms of what they do, not how they loop. ExtractZip has its own parent-directory creation, but it writes from archive entries through a temporary ".new" file with retries. That is a different operation, and folding it into the tree copy would blur two distinct jobs.

@@ -182,21 +182,12 @@
     internal static void BackupTarget(string targetDir, string backupDir)
     {
         // Logs nicht backupen, werden immer aktueller!
-        foreach (var file in Directory.EnumerateFiles(targetDir, "*", SearchOption.AllDirectories))
-        {
-            var relative = Path.GetRelativePath(targetDir, file);
-
-            // Only a top-level Logs folder is excluded; "Sub/Logs/a.txt" does not start with
-            // "Logs" plus a separator and is still copied.
-            if(relative.StartsWith("Logs" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            var destination = Path.Combine(backupDir, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(file, destination, overwrite: true);
-        }
+        // Only a top-level Logs folder is excluded; "Sub/Logs/a.txt" does not start with
+        // "Logs" plus a separator and is still copied.
+        CopyTree(
+            targetDir,
+            backupDir,
+            relative => !relative.StartsWith("Logs" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
     }
 
     internal static void ExtractZip(string zipPath, string targetDir)
@@ -254,10 +245,24 @@
     internal static void RestoreBackup(string backupDir, string targetDir)
     {
         // Only files present in the backup are copied back, and Logs was never backed up.
-        foreach (var file in Directory.EnumerateFiles(backupDir, "*", SearchOption.AllDirectories))
-        {
-            var relative = Path.GetRelativePath(backupDir, file);
-            var destination = Path.Combine(targetDir, relative);
+        CopyTree(backupDir, targetDir);
+    }
+
+    // Copies every file below sourceDir to the same relative path under destinationDir, creating
+    // folders as needed and overwriting existing files. When include is given, files whose path
+    // relative to sourceDir it rejects are skipped.
+    internal static void CopyTree(string sourceDir, string destinationDir, Func<string, bool>? include = null)
+    {
+        foreach (var file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(sourceDir, file);
+
+            if (include != null && !include(relative))
+            {
+                continue;
+            }
+
+            var destination = Path.Combine(destinationDir, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             File.Copy(file, destination, overwrite: true);
         }
